The building tutorial forgets that it has been finished. Completion lives only in a field, so every new scene load or app launch shows the whole click-through again the first time the player enters the house and accepts the panel. A player who quits halfway also loses their place. Completion should persist on the device, so a finished tutorial stays finished. The reached step should be remembered, with an inspector option to resume from it. There should be a way to clear the saved state for testing. An empty or shortened step list must not break the start.

Right now `isTutorialCompleted` is a plain private bool. It starts false on every load and becomes true only inside `EndTutorial`. `InitTutorial` subscribes `AddEvents` to `HomeDoor.Enter` whenever `HomeDoor` is set. That means every fresh instance of the component starts out ready to run the tutorial from step 0. The header comment even says the tutorial runs "once per component", and that is exactly the weakness. A component instance lasts one scene load, not one player, so the once-only promise breaks as soon as the scene reloads.

The fix belongs in this class because the class owns the completion flag and the step index. Unity's `PlayerPrefs` is part of `UnityEngine`, which the file already imports. It is the natural small store for a couple of integers per tutorial.

I will store two ints under a key prefix. One holds the completion flag as 0 or 1. The other holds the step index that `current` has reached. The prefix becomes a public `SaveKey` field, so two tutorial components in the project do not overwrite each other. If a designer clears the field, I fall back to `gameObject.name` rather than writing keys with no prefix.

Loading happens in `InitTutorial`, before the door subscription. If the stored flag says the tutorial is done, I skip the `HomeDoor.Enter += AddEvents` subscription entirely. A finished tutorial then behaves after a reload the same way it already behaves after `EndTutorial` in the same session: `EndTutorial` removes that same handler. There is one consequence to note. After completion, this component no longer opens the house panel through `AddEvents`. That matches today's post-completion state, so I am not inventing new behaviour there. Any other path that opens the house panel is probably handled elsewhere.

Saving happens in three places. `EndTutorial` writes the completed flag, after `LockButtons(null, true)`, so the persisted state matches the in-memory one. `NextStep` writes the new index in its `else` branch, before `SetCurrentStep`, so the stored index always names the step currently shown. `StartTutorial` writes the starting index once it has settled on a valid one. I call `PlayerPrefs.Save()` each time. The writes are tiny and happen only on clicks, and without it a crash or a forced quit on mobile could lose the very state this change exists to keep.

Resuming is the delicate part. I considered always continuing from the stored step. Each step only highlights one element and locks the other buttons. However, a later step may depend on something an earlier click did, such as a sub-panel that step 1 opens. Jumping straight to step 2 after a relaunch could then highlight a button that is not on screen. So I store the step unconditionally but only use it when a new `ResumeFromSavedStep` bool is ticked. It defaults to false, so the start position stays as it is today unless a designer opts in for a tutorial whose steps are independent. The loaded value is clamped with `Mathf.Max(0, …)`, so a tampered or corrupt negative number cannot index before the array.

`StartTutorial` currently sets `current = 0` and calls `SetCurrentStep`. That indexes `StepsForTutorial[0]` with no check. With an empty step array in the inspector, this throws on the first accepted panel, after `LockedObjects` has already been gathered. With resuming, there is a second way to land out of range: steps removed in the inspector after a player saved a later index. Both cases mean there is nothing left to show. So when `current` is at or past `StepsForTutorial.Length`, I call `EndTutorial` and return. That re-enables the buttons that were just gathered, drops the door subscription and stores completion. Treating an exhausted list as finished agrees with how `NextStep` already ends when `current >= StepsForTutorial.Length`.

Here is a concrete case with three steps. The player accepts the panel, clicks the element of step 0 and then step 1, and quits. Under the present lines, nothing is stored. On the next launch `isTutorialCompleted` is false, the door is subscribed, and accepting shows step 0 again. Under the new lines, the step key holds 2 and the completion key holds 0. With `ResumeFromSavedStep` off, accepting shows step 0, and the step key is written back to 0. With it on, accepting shows step 2, and one more click reaches `current` 3, which calls `EndTutorial` and stores completion. On any later launch `InitTutorial` reads completion 1 and never subscribes to the door, so the tutorial does not appear again.

A second case is an empty `StepsForTutorial` array. Today, accepting the panel throws an IndexOutOfRangeException in `SetCurrentStep`. The exception is thrown after `LockedObjects` is filled but before any button is locked, so the panel stays usable, but the error repeats on every accept. Under the new lines `current` is 0 and the length is 0, so `EndTutorial` runs at once and stores completion. The panel stays usable and the door is released.

Testers and designers need to replay the tutorial, so I add a public `ResetTutorial`. It deletes both keys, saves, clears the in-memory flag and the cached step, and subscribes `AddEvents` to the door again. I remove the handler before adding it so that a reset on a never-completed tutorial does not leave two subscriptions. Two subscriptions would open the house panel twice per entry. Reset is meant for when no step is on screen. If it is called mid-tutorial, the highlighted step keeps running, and I say so in its summary rather than tearing down a half-shown step.

The key suffixes go into two private constants next to the other private state, along with a `savedStep` int that holds the loaded index. `SaveProgress` refreshes `savedStep` every time it writes, so a second `StartTutorial` in the same session with resume on uses the latest position, not the one from launch. The header comment has to change because its "once per component" sentence becomes false. It will describe the stored completion, the stored step, the resume option and the reset.

Everything callers rely on stays compatible. `InitTutorial`, `NextStep`, `StartTutorial` and `EndTutorial` keep their names and signatures. `LockedObjects`, `StepsForTutorial` and the object fields are unchanged, and the new inspector fields have defaults. The one behavioural difference a caller could notice is intended: a tutorial finished in an earlier session no longer runs, and the door no longer routes through `AddEvents` for it. The `isRussian` field and the empty `PanelForHints` branch are untouched, since hints are a separate matter.

A test should pin down several things. After completing all steps, a fresh component reading the same `SaveKey` does not subscribe to `HomeDoor.Enter`. With resume on and a stored step of 2 out of three steps, `StartTutorial` highlights step 2. A stored step of 5 against three steps, or an empty array, ends the tutorial with all gathered buttons enabled and completion stored. `ResetTutorial` makes the next accepted panel start at step 0 with exactly one door subscription. Finally, two components with different keys do not affect each other.

@@ -3,7 +3,10 @@
  * door opens the house panel, and accepting it calls StartTutorial, which gathers every Button
  * under BuildingPanelUI and shows step 0. Each step highlights one TutorialElement, wires its
  * click to NextStep and disables the other gathered buttons. After the last step, EndTutorial
- * re-enables them and stops listening to the door, so the tutorial runs once per component.
+ * re-enables them, stops listening to the door and stores the completion in PlayerPrefs under
+ * SaveKey, so the tutorial runs once per player rather than once per scene load. The reached
+ * step is stored as well and, with ResumeFromSavedStep, an interrupted tutorial continues
+ * there. ResetTutorial clears the stored state and listens to the door again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +25,25 @@
     public GameObject BuildingPanelUI;
     public HintPanel PanelForHints;
 
+    [Header("Saving:")]
+    [Tooltip("PlayerPrefs key prefix; must differ between tutorials. Falls back to the object name when empty.")]
+    public string SaveKey = "BuildingTutorial";
+    [Tooltip("Start an interrupted tutorial from the last reached step instead of the first one.")]
+    public bool ResumeFromSavedStep = false;
+
     /// <summary>
     /// Index into StepsForTutorial of the step currently shown.
     /// </summary>
     int current;
     bool isTutorialCompleted;
     bool isRussian;
+    /// <summary>
+    /// Step index read from or last written to PlayerPrefs.
+    /// </summary>
+    int savedStep;
+
+    const string CompletedSuffix = "_Completed";
+    const string StepSuffix = "_Step";
 
     void Start()
     {
@@ -39,7 +55,10 @@
 
         isRussian = StaticData.RUL;
 
-        if(HomeDoor)
+        LoadProgress();
+
+        // A tutorial finished in an earlier session does not listen to the door at all.
+        if(HomeDoor && isTutorialCompleted == false)
         {
             HomeDoor.Enter += AddEvents;
         }
@@ -62,6 +81,7 @@
         }
         else
         {
+            SaveProgress();
             SetCurrentStep();
         }
     }
@@ -133,7 +153,17 @@
                 }
             }
 
-            current = 0;
+            current = ResumeFromSavedStep ? savedStep : 0;
+
+            // A stored step can lie past the end when steps were removed from the inspector, and
+            // an empty step list has nothing to show either, so both finish at once.
+            if (current >= StepsForTutorial.Length)
+            {
+                EndTutorial();
+                return;
+            }
+
+            SaveProgress();
             SetCurrentStep();
         }
     }
@@ -148,5 +178,49 @@
         }
 
         LockButtons(null, true);
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Clears the stored progress and listens to the door again, so the next accepted house panel
+    /// starts the tutorial from the first step. Meant to be called while no step is shown.
+    /// </summary>
+    public void ResetTutorial()
+    {
+        string key = GetSaveKey();
+        PlayerPrefs.DeleteKey(key + CompletedSuffix);
+        PlayerPrefs.DeleteKey(key + StepSuffix);
+        PlayerPrefs.Save();
+
+        isTutorialCompleted = false;
+        savedStep = 0;
+
+        if (HomeDoor)
+        {
+            // Removing first keeps a single subscription when the tutorial was never completed.
+            HomeDoor.Enter -= AddEvents;
+            HomeDoor.Enter += AddEvents;
+        }
+    }
+
+    void LoadProgress()
+    {
+        string key = GetSaveKey();
+        isTutorialCompleted = PlayerPrefs.GetInt(key + CompletedSuffix, 0) == 1;
+        savedStep = Mathf.Max(0, PlayerPrefs.GetInt(key + StepSuffix, 0));
+    }
+
+    void SaveProgress()
+    {
+        string key = GetSaveKey();
+        PlayerPrefs.SetInt(key + CompletedSuffix, isTutorialCompleted ? 1 : 0);
+        PlayerPrefs.SetInt(key + StepSuffix, current);
+        PlayerPrefs.Save();
+        savedStep = current;
+    }
+
+    string GetSaveKey()
+    {
+        return string.IsNullOrEmpty(SaveKey) ? gameObject.name : SaveKey;
     }
 }
